A wizard step that runs longer work has no good way to keep the user from pressing Next, Back or the other buttons meanwhile. It has to switch off each of the six Enable values by hand, remember what they were, and put them back, which goes wrong when a value changes during the work or when two pieces of work overlap. A step should be able to hold all its buttons until the work is done, optionally leaving Cancel usable, and then get its own latest choices back. It should also be able to tell that a hold is active. Steps that never do this must behave as they do now.

The model describes which wizard buttons are usable through six independent booleans: EnableBack, EnableCancel, EnableClose, EnableSummary, EnableFinish and EnableNext. Each is a plain auto-property, so what a step assigns is exactly what a reader gets. The constructor starts them true, and its comment says that a step enables everything unless it turns something off.

That works for a lasting decision, such as a step that never allows going back. It fits badly with a temporary condition. If a step loads data or talks to a device, it wants every button quiet for a while and then wants its earlier state again. With one boolean per button, the temporary "not now" overwrites the lasting "is this allowed", and the step has to keep the lasting answer somewhere else.

Take a step that sets EnableBack to false for good and leaves EnableNext true. To block input during work it writes false to all six. Afterwards the model holds six falses and nothing says that Next should return while Back should not. If the step carelessly writes true to all six, Back becomes usable when it never should have been. If it saved a copy first, and validation during the work decided that Next must be off, putting the copy back turns Next on again and loses that decision.

So I want to separate the two facts. The assigned value stays in a private field per button, and a hold is recorded on its own. The getter combines them: EnableNext answers true only if the step assigned true and nothing holds the buttons. The setter writes the field whether or not a hold is active. In the example, all six read false during the hold; on release Back reads false and Next reads true, or false if validation assigned false in between.

The tempting alternative is a save and restore pair inside the model, copying the six values and writing them back. It would spare steps the bookkeeping but keep the flaw, because assignments made between the two calls would be overwritten. Another option is a separate busy flag that the wizard consults alongside the Enable values. That would require every reader to learn about the flag, and one that forgets it would offer a live button during the work. Putting the rule in the getters means existing readers get the right answer without changing.

A single held flag would be too weak, since work can overlap. If two operations each switch the same flag, the first to finish frees the buttons while the second still runs. A counter solves that but trusts every caller to release exactly once. I prefer to key each hold by an owner object in a dictionary. Releasing the same owner twice does nothing the second time, and releasing an owner that never held is harmless too. A disposable token would also work, but work that ends in a completion callback would have to carry the token there, while an owner is usually something the step already has at hand.

Cancel needs its own rule. For long work, the user often should be able to cancel, while for a short critical write they should not. Each hold therefore states whether Cancel may stay usable, and the dictionary stores that answer. EnableCancel reads true only if the step assigned true and no active hold forbids it. With one hold that allows Cancel and one that does not, Cancel is off; once the stricter one is released, Cancel comes back while the other five remain off. Allowing Cancel never forces it on: if the step assigned false, it stays false. Close gets no such exception, because the choice is about cancelling the work and I do not want two ways out with different meanings.

Holding again with the same owner replaces that owner's Cancel choice and does not stack. This lets one operation move from a cancellable phase into one that must not be interrupted without a gap in which the buttons come alive. The price is that two pieces of work sharing an owner also share a hold, so each needs its own. A null owner is rejected by the dictionary with its usual argument exception, which seems right for a programming mistake.

One consequence deserves care. During a hold, reading an Enable value gives the effective answer and not the assigned one. Code that writes EnableNext = EnableNext && valid in that period reads false and stores false, so Next stays off after release. The same goes for copying the values into another model mid-hold. Such code should assign its own condition directly. To let a step tell a hold from its own decision, I add a read-only ButtonsHeld property. The doc comment on EnableBack states that assignments made during a hold count afterwards.

The Visible flags stay untouched. Hiding buttons for a moment would probably make the button row jump, and a step that hides Back has made a layout decision unrelated to running work. The names and types of the six Enable properties remain, with public getters and setters, so assignments and object initialisers keep compiling. Without a hold the dictionary is empty, so every getter returns precisely the assigned value, and the constructor's assignments have the same effect as before. Models are built from a key and reached through the presenter's StepPresentationModel, and neither of those depends on this.

The model raises no signal when a hold starts or ends, just as these properties raise none when assigned today. A step will probably have to refresh the wizard the same way it does after changing EnableNext; whether the wizard rereads the values at that point still has to be checked. Holding and releasing should also happen on the user interface thread, since the dictionary is not synchronised.

Tests should pin down the separation first: with Back assigned false, hold, check that all six read false, release, and expect only Back to be off. A second case assigns Next false during the hold and expects it to stay false afterwards. A third uses two owners with different Cancel choices and releases them one at a time, checking Cancel and ButtonsHeld at each stage. Smaller cases should cover a repeated release, a hold renewed by the same owner with a different Cancel choice, and a fresh model, where all six read true and ButtonsHeld is false.

@@ -4,8 +4,10 @@
  * result. The constructor takes the key that identifies the step and resets every other member to
  * a fixed default. Derived step models such as the result summary model start from these defaults
  * and then change the few values they need. Presenters expose the model through their
- * StepPresentationModel property.
+ * StepPresentationModel property. While a step is busy it can hold its buttons: they read as
+ * disabled until the hold is released, and the values the step assigned are kept meanwhile.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using PrireNor.Commons.MVP;
 
@@ -13,6 +15,18 @@
 {
 	public class WizardStepPresentationModel : IPresentationModel
 	{
+		#region Private members
+		// Values assigned by the step; the Enable properties combine them with the active holds.
+		private bool _enableBack;
+		private bool _enableCancel;
+		private bool _enableClose;
+		private bool _enableSummary;
+		private bool _enableFinish;
+		private bool _enableNext;
+		// Active holds by owner; the value tells whether that hold lets Cancel stay usable.
+		private readonly Dictionary<object, bool> _buttonHolds = new Dictionary<object, bool>();
+		#endregion
+
 		#region Public members (properties and methods)
 		public bool ShowPanelButtons { get; set; }
 		public bool ShowLeftPanel { get; set; }
@@ -21,12 +35,47 @@
 		public bool ShowFinalMessage { get; set; }
 		public bool ShowCloseMessage { get; set; }
 		public bool ShowCancelMessage { get; set; }
-		public bool EnableBack { get; set; }
-		public bool EnableCancel { get; set; }
-		public bool EnableClose { get; set; }
-		public bool EnableSummary { get; set; }
-		public bool EnableFinish { get; set; }
-		public bool EnableNext { get; set; }
+		/// <summary>
+		/// Like the other Enable properties, reads false while the buttons are held. A value
+		/// assigned during a hold is kept and counts once the hold is released.
+		/// </summary>
+		public bool EnableBack
+		{
+			get { return _enableBack && !ButtonsHeld; }
+			set { _enableBack = value; }
+		}
+		/// <summary>
+		/// Stays usable during a hold if every active hold allows Cancel.
+		/// </summary>
+		public bool EnableCancel
+		{
+			get { return _enableCancel && !_buttonHolds.ContainsValue(false); }
+			set { _enableCancel = value; }
+		}
+		public bool EnableClose
+		{
+			get { return _enableClose && !ButtonsHeld; }
+			set { _enableClose = value; }
+		}
+		public bool EnableSummary
+		{
+			get { return _enableSummary && !ButtonsHeld; }
+			set { _enableSummary = value; }
+		}
+		public bool EnableFinish
+		{
+			get { return _enableFinish && !ButtonsHeld; }
+			set { _enableFinish = value; }
+		}
+		public bool EnableNext
+		{
+			get { return _enableNext && !ButtonsHeld; }
+			set { _enableNext = value; }
+		}
+		/// <summary>
+		/// True while at least one owner holds the buttons.
+		/// </summary>
+		public bool ButtonsHeld { get { return _buttonHolds.Count > 0; } }
 		public bool VisibleBack { get; set; }
 		public bool VisibleNext { get; set; }
 		public bool VisibleFinish { get; set; }
@@ -64,11 +113,31 @@
         public object WizardResultObject { get; set; }
         #endregion   WizardResult set page object
 
+        /// <summary>
+        /// Disables the buttons until the same owner releases them. Holding again with the same
+        /// owner only replaces its choice for Cancel.
+        /// </summary>
+        /// <param name="owner">Identifies the work behind the hold.</param>
+        /// <param name="allowCancel">True if Cancel may stay usable during this hold.</param>
+        public void HoldButtons(object owner, bool allowCancel)
+        {
+            _buttonHolds[owner] = allowCancel;
+        }
+
+        /// <summary>
+        /// Ends the hold of the given owner, if it has one. Holds of other owners stay active.
+        /// </summary>
+        /// <param name="owner">The owner that was passed to HoldButtons.</param>
+        public void ReleaseButtons(object owner)
+        {
+            _buttonHolds.Remove(owner);
+        }
+
         #endregion
 
         /// <summary>
         /// Constructor sets the key of this presentation model and initializes all other
-        /// to default values.
+        /// to default values. The buttons of a new model are not held.
         /// </summary>
         /// <param name="key">Key of the presentation model, it is used by the wizard when searching for steps.</param>
         public WizardStepPresentationModel(string key)
@@ -80,7 +149,7 @@
             this.NameInListSteps = string.Empty;
             ExecuteSummary = false;
             // Every Enable, Visible and Show panel or button flag starts true, so a step shows and
-            // enables everything unless it turns something off.
+            // enables everything unless it turns something off or holds the buttons.
             EnableBack = true;
             EnableCancel = true;
 			EnableSummary = true;
